Roles on a domain's policy can only be granted or withdrawn one at a time. Giving a policy three roles takes three separate calls, each taking the lock and rewriting the role list, so anyone reading the policy in between sees a half-applied set.

Callers should be able to add several roles, or remove several, in one call that takes effect as a single step. Roles already held, or repeated in the request, must not be duplicated, and an unknown domain or policy must still be rejected. The existing single-role calls must keep behaving exactly as they do now.

Today AddRoleToPolicyForDomain and RemoveRoleFromPolicyForDomain each accept exactly one role string. Each takes the lock on _domainToPoliciesMapping, copies the policy's roles into a list, changes the copy and hands it to SetRoles. That is sound for one role, but the unit of work is fixed by the signature, so a caller with three roles has to go through the whole cycle three times.

The cost of repeating it is minor; the gap between the calls is what matters. The lock is released after each one, so another thread can look the policy up while only some of the roles are in place. For an access policy that intermediate state means something: a user may be refused, or still allowed, on the strength of a list nobody intended. A caller cannot close the gap from outside, because the Hashtable used as the lock object is private to this class.

I want two methods that take a sequence of roles, AddRolesToPolicyForDomain and RemoveRolesFromPolicyForDomain, with the single-role methods passing a one-element array to them. The existing bodies already have the right shape, so they become the bodies of the new methods, and only the part that compares against one role has to widen. That leaves one implementation of each operation instead of two that could drift apart. The session manager passes a single role to the existing methods and ignores any result, so those signatures stay as they are.

I considered giving the new methods the old names as overloads. A null literal in the role position would then fit both a string and a sequence, and the call would be ambiguous. Plural names avoid that and read more clearly at the call site. I also considered one method that adds and removes together, but it would need a rule for a role named on both sides, and nothing in this class suggests what that rule should be.

For adding, take stored roles {a,b} and a request for b, c, c and d. With the present lines that is four calls: the first finds b and writes nothing, the second writes {a,b,c}, the third finds c, and the fourth writes {a,b,c,d}. With the new lines the loop tests each requested role against the growing copy, so b and the second c are skipped, and SetRoles runs once with {a,b,c,d}. Checking against the copy as it grows is what handles repeats within the request, with no separate de-duplication step.

The present add path skips SetRoles when the role is already held, and the comment on the method promises as much. I keep that by remembering the count before the loop and writing back only if the list has grown. Additions are the only thing that happens to the copy there, so the count is a reliable signal. A single b against {a,b} leaves the count at 2 and nothing is written; a single c takes it to 3 and {a,b,c} is written, just as now.

For removal, take {a,b,a,c} and a request to drop a and c. At present the first call leaves {b,c} and the second leaves {b}, with {b,c} readable in between. The new condition keeps a stored role only if no requested role equals it, so one pass produces {b}. I keep the s.Equals comparison inside the Exists test instead of switching to Contains on the requested list, so the single-role path makes the same comparison it makes today, down to how it reacts to a null stored entry. The documented habit of writing the list back even when nothing matched also stays, and it applies to the plural form too.

The requested sequence needs some care, because an IEnumerable<string> may be lazy and run the caller's code while it is enumerated. I copy it into a list before taking the lock, so that code never runs while other threads are waiting. The copy also makes it safe to go through the removal list once per stored role. A null sequence fails in the List constructor with ArgumentNullException before anything is touched, which seems the right outcome for a new method.

An empty sequence is legal. The domain and policy checks still run, so a mistyped domain raises ArgumentException even when there is nothing to add, and I say so in the method comments. After those checks an empty add writes nothing, while an empty removal writes the same roles back. The summary at the top of the file should also mention that several roles can be handled in a single call.

Tests should pin the two examples above, including the order of the appended roles, and check that a name differing only in case counts as a different role. They should also cover an empty request against an unknown domain, and confirm that each single-role method gives the same list as its plural form with one element. Whether SetRoles is skipped when nothing is new is harder to observe from outside; that probably depends on what Policy exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps each domain name to its Policies set and provides add, remove and lookup operations, each
  * under a lock on the shared Hashtable. A whole set can be attached to a domain once. Individual
  * policies can be added, which creates the domain entry on first use. Roles are added to or
- * removed from a named policy by copying its role list, editing the copy and writing it back with
- * SetRoles. Unknown domains and duplicate or missing policies raise ArgumentException.
+ * removed from a named policy, one at a time or several in a single call, by copying its role
+ * list, editing the copy and writing it back with SetRoles. Unknown domains and duplicate or
+ * missing policies raise ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
 		/// </summary>
 		public void AddRoleToPolicyForDomain(string domain, Policy p, string role)
 		{
+			AddRolesToPolicyForDomain(domain, p, new string[] { role });
+		}
+
+		/// <summary>
+		/// Adds several roles under one lock, with at most one SetRoles call. Roles already held and
+		/// repeats within the request are skipped; new ones are appended in the order given. For
+		/// example, {a,b} plus {b,c,c,d} becomes {a,b,c,d}. The domain and the policy must exist
+		/// even when roles is empty.
+		/// </summary>
+		public void AddRolesToPolicyForDomain(string domain, Policy p, IEnumerable<string> roles)
+		{
+			// Copied before locking, so that a lazy sequence never runs while the lock is held.
+			List<string> toAdd = new List<string>(roles);
+
 			lock (_domainToPoliciesMapping)
 			{
 				if(!_domainToPoliciesMapping.ContainsKey(domain))
@@ -94,9 +109,15 @@
 				foreach (string s in policy.GetRoles())
 					l.Add(s);
 
-				if (!l.Contains(role))
-				{
-					l.Add(role);
+				int countBefore = l.Count;
+				foreach (string role in toAdd)
+				{
+					if (!l.Contains(role))
+						l.Add(role);
+				}
+
+				if (l.Count > countBefore)
+				{
 					policy.SetRoles(l);			
 				}
 			}
@@ -108,6 +129,20 @@
 		/// </summary>
 		public void RemoveRoleFromPolicyForDomain(string domain, Policy p, string role)
 		{
+			RemoveRolesFromPolicyForDomain(domain, p, new string[] { role });
+		}
+
+		/// <summary>
+		/// Drops every entry equal to any of the given roles, case-sensitively, under one lock and
+		/// with a single SetRoles call, which is made even when nothing matched. For example,
+		/// {a,b,a,c} minus {a,c} becomes {b}. The domain and the policy must exist even when roles
+		/// is empty.
+		/// </summary>
+		public void RemoveRolesFromPolicyForDomain(string domain, Policy p, IEnumerable<string> roles)
+		{
+			// Copied before locking, so that a lazy sequence never runs while the lock is held.
+			List<string> toRemove = new List<string>(roles);
+
 			lock (_domainToPoliciesMapping)
 			{
 				if(!_domainToPoliciesMapping.ContainsKey(domain))
@@ -123,7 +158,7 @@
 				List<string> l = new List<string>();
 				foreach (string s in policy.GetRoles())
 				{
-					if (!s.Equals(role))
+					if (!toRemove.Exists(delegate(string role) { return s.Equals(role); }))
 						l.Add(s);
 				}
 
